The audit text that saving a user hands back is too thin to reconstruct what an admin did. A new user is recorded as "New user" plus limits, with no name, role, branch or password lifetime. A changed limit shows only the new figures, and roles appear as bare numbers. An empty phone replacing a missing one leaves a meaningless "Phone:->", and an update that alters nothing yields empty text although the user goes back to approval. Make the text complete for new users, give old and new limit values, name the roles, drop the empty entries and say "No changes" when that is so.

The notification string from CreateUpdateUserEFT is meant, by its own comment, for the audit log. I read the method with one question in mind: could somebody holding only that string say what the admin did? For an update of plain fields the answer is mostly yes, because each entry has the form label, old value, arrow, new value. For everything else the answer is no.

The first gap is the new user. That path adds the single entry "New user" to changes, and the limit loop then appends one entry per currency. Name, full name, phone, code, role, branch and the disabled flag are written to the entity but never to the text. The password lifetime goes into ExpiresOn and leaves no trace in the text either. Creating a user is when the most is decided, and it is recorded the least.

The second gap is limits. When a row exists and one of its three figures differs, the entry is built from the limit passed in, after the row has been overwritten. The old figures are gone by then. The entry also looks exactly like the one for a currency the user did not have before, so a raised limit and a first limit cannot be told apart.

The third gap is smaller but constant: a role change reads as two numbers. Whoever reads the log has to know which role has which id, and a role's name may well change later. The name belongs in the text at the time of saving, next to the id, which stays the reliable key.

Then there are entries that mislead. The comparisons are plain inequality on strings, so a stored null phone against an empty string counts as a change and produces "Phone:->". The opposite happens when nothing differs: changes stays empty, the joined text is an empty string, and yet the update has set ActivityStatus to 4. The user is waiting for approval and the audit text does not even say that there was nothing to change.

Take an existing user with a null phone, role 3 and a USD limit of 1000, 500 and 0. An admin saves it with an empty phone, role 5 and a checker limit of 800. Today the text is "Phone:->, Role:3->5, USD Limit M:1000 C:800 S:0". If those roles are called Maker and Checker, I want "Role:3 (Maker)->5 (Checker), USD Limit M:1000 C:500->800 S:0". The empty phone entry disappears and the one figure that moved is marked.

For a new user teller7, full name Teller Seven, no phone, code E7, role 3, branch 12, enabled, 90 days and a USD maker limit of 1000 with zeros for the rest, today's text is "New user, USD Limit M:1000 C:0 S:0". The new one is "New user, PasswordExpireDays:90, Name:teller7, FullName:Teller Seven, Code:E7, Role:3 (Maker), BranchId:12, Disabled:False, USD Limit M:1000 C:0 S:0". The empty phone is left out, since an empty value says nothing about a user who did not exist before.

The obvious cheap route is to add another set of conditional lines to the creation path. That would leave two lists of fields to keep in step, which is how such texts fall behind. I prefer one list that both paths pass through, placed after the branch and just before the assignments, where user still holds its old values. A small helper, NoteField, receives isUpdate and decides between the single value and the old and new pair.

NoteField compares the text of the two values. For strings, a long id and a boolean, text equality means the same as value equality, and Convert.ToString turns null into an empty string, which merges missing and empty without a special case. Only the text is affected. The assignments below still store exactly what was passed, so an empty phone is still saved as an empty phone.

Limits must not be compared by text. The amounts are probably decimals, and a stored 100.00 against an incoming 100 would look different while being equal. So the existing equality test on the three figures stays as the reason to skip a row, and LimitText compares the values through the default comparer. It is generic because the two sides may differ in nullability, and the compiler then settles on the wider type. An old figure may show the trailing zeros of its column, which I accept, as rounding an audit value would be worse.

I move the limit loop into its own method, ApplyLimits, because the entry now has to be built before the row is overwritten and the two cases need separate handling. A currency without a row keeps today's wording, with no arrow. A row that changed always has at least one arrow, because rows with all three figures equal are skipped. That gives the reader the distinction missing today. A null limits list still counts as an empty one.

The role name comes from a query that selects only RoleName, so no Role entity is tracked while the new user is pending in the context. An update reads the old role only if the id differs, so the cost is one extra small query per save and two when the role changes. If the role has no name or does not exist, the id stands alone. The branch keeps its bare id: whether a branch has a name fit for this text still has to be checked, and I would rather not guess.

The user page calls this method, and its signature and thrown messages remain as they are, so that call compiles and behaves as before apart from the text it receives. Two things are worth checking outside this method. The text gets longer, so the column that stores it should have room. And if the page treats an empty string as a reason to write no log entry, "No changes" will now produce one, which I think is right given the return to approval. The method comment has to describe the new form, since it is the only contract the text has.

Tests should pin the exact strings for the two examples above, then the edges: a null phone saved as empty gives no entry, an update with identical values gives "No changes" while the status still becomes 4, and a currency added to an existing user has no arrow. One more should check that a limit differing only in decimal scale yields nothing, and another that a role id without a name prints as the number alone. It is also worth asserting that the saved fields and limits equal the arguments, so that the text never gets in the way of the save.

@@ -131,8 +131,12 @@
         /// Creates (userID 0) or updates a user and its limits. A new user gets the given password
         /// and waits for approval (status 2; approved it must change the password). An update keeps
         /// the password and waits for approval too (status 4). modifiedBy ("name:id" of the admin) is
-        /// stored in ModifiedBy, which the approval page checks. notification receives the changes
-        /// for the audit log. Throws on failure.
+        /// stored in ModifiedBy, which the approval page checks. Throws on failure.
+        /// notification receives the text for the audit log, its entries joined by ", ". A new user
+        /// gives "New user", the days its password lasts and every field that has a value
+        /// ("Phone:0123"). An update gives only the fields that changed, with the old and the new
+        /// value ("Phone:0123->0456"), or "No changes"; a missing and an empty value count as the
+        /// same. Limits follow in both cases ("USD Limit M:100->200 C:50 S:0").
         /// </summary>
         public void CreateUpdateUserEFT(long userID, string userName, byte[] password, int roleID, long branchId,
             string fullName, string cellPhone, bool isUpdate, string ownerName, int passwordExpire,
@@ -155,14 +159,6 @@
                 {
                     throw new Exception("User name already exists: " + userName);
                 }
-
-                if (user.Name != userName) changes.Add("Name:" + user.Name + "->" + userName);
-                if (user.FullName != fullName) changes.Add("FullName:" + user.FullName + "->" + fullName);
-                if (user.PhoneNo != cellPhone) changes.Add("Phone:" + user.PhoneNo + "->" + cellPhone);
-                if (user.Code != empId) changes.Add("Code:" + user.Code + "->" + empId);
-                if (user.RoleID != roleID) changes.Add("Role:" + user.RoleID + "->" + roleID);
-                if (user.BranchID != branchId) changes.Add("BranchId:" + user.BranchID + "->" + branchId);
-                if (user.IsDisabled != isDisabled) changes.Add("Disabled:" + user.IsDisabled + "->" + isDisabled);
 
                 user.ActivityStatus = 4;
             }
@@ -182,7 +178,19 @@
                 };
                 DB.UserEFTs.Add(user);
                 changes.Add("New user");
-            }
+                changes.Add("PasswordExpireDays:" + passwordExpire);
+            }
+
+            // Noted here, while the user still has its old values.
+            var newRole = DescribeRole(roleID);
+            var oldRole = isUpdate && user.RoleID != roleID ? DescribeRole(user.RoleID) : newRole;
+            NoteField(changes, isUpdate, "Name", user.Name, userName);
+            NoteField(changes, isUpdate, "FullName", user.FullName, fullName);
+            NoteField(changes, isUpdate, "Phone", user.PhoneNo, cellPhone);
+            NoteField(changes, isUpdate, "Code", user.Code, empId);
+            NoteField(changes, isUpdate, "Role", oldRole, newRole);
+            NoteField(changes, isUpdate, "BranchId", user.BranchID, branchId);
+            NoteField(changes, isUpdate, "Disabled", user.IsDisabled, isDisabled);
 
             user.Name = userName;
             user.FullName = fullName;
@@ -194,6 +202,47 @@
             user.ModifiedBy = modifiedBy;
             user.ModifiedOn = DateTime.Now;
 
+            ApplyLimits(user, limits, changes);
+
+            DB.SaveChanges();
+            notification = changes.Count == 0 ? "No changes" : string.Join(", ", changes);
+            Done(userName + " saved.");
+        }
+
+        /// <summary>
+        /// Adds one field to the audit text: its value for a new user (nothing when it is empty), the
+        /// old and the new value for an update (nothing when they are the same).
+        /// </summary>
+        private static void NoteField(List<string> changes, bool isUpdate, string label, object before, object after)
+        {
+            // Null becomes "", so a missing and an empty value are the same here.
+            var oldText = Convert.ToString(before);
+            var newText = Convert.ToString(after);
+
+            if (!isUpdate)
+            {
+                if (newText != "")
+                {
+                    changes.Add(label + ":" + newText);
+                }
+                return;
+            }
+
+            if (oldText != newText)
+            {
+                changes.Add(label + ":" + oldText + "->" + newText);
+            }
+        }
+
+        /// <summary>
+        /// Sets the user's limits and notes them for the audit log. A currency the user did not have
+        /// is noted with its values, a changed one with old and new values, an unchanged one not at
+        /// all.
+        /// </summary>
+        private static void ApplyLimits(UserEFT user, List<UserLimitEntity> limits, List<string> changes)
+        {
+            const string entry = "{0} Limit M:{1} C:{2} S:{3}";
+
             foreach (var limit in limits ?? new List<UserLimitEntity>())
             {
                 var row = user.UserLimits.FirstOrDefault(a => a.Currency == limit.Currency);
@@ -201,21 +250,32 @@
                 {
                     row = new UserLimit { Currency = limit.Currency };
                     user.UserLimits.Add(row);
+                    changes.Add(string.Format(entry, limit.Currency, limit.MakerLimit, limit.CheckerLimit, limit.SendLimit));
                 }
                 else if (row.MakerLimit == limit.MakerLimit && row.CheckerLimit == limit.CheckerLimit && row.SendLimit == limit.SendLimit)
                 {
                     continue;
+                }
+                else
+                {
+                    changes.Add(string.Format(entry, limit.Currency,
+                        LimitText(row.MakerLimit, limit.MakerLimit),
+                        LimitText(row.CheckerLimit, limit.CheckerLimit),
+                        LimitText(row.SendLimit, limit.SendLimit)));
                 }
 
                 row.MakerLimit = limit.MakerLimit;
                 row.CheckerLimit = limit.CheckerLimit;
                 row.SendLimit = limit.SendLimit;
-                changes.Add(string.Format("{0} Limit M:{1} C:{2} S:{3}", limit.Currency, limit.MakerLimit, limit.CheckerLimit, limit.SendLimit));
-            }
-
-            DB.SaveChanges();
-            notification = string.Join(", ", changes);
-            Done(userName + " saved.");
+            }
+        }
+
+        /// <summary>"100->200" for a changed limit, "100" for one that stays. Compares the values, not their text.</summary>
+        private static string LimitText<T>(T before, T after)
+        {
+            return EqualityComparer<T>.Default.Equals(before, after)
+                ? Convert.ToString(after)
+                : Convert.ToString(before) + "->" + Convert.ToString(after);
         }
 
         /// <summary>
@@ -305,6 +365,13 @@
             return UnlockUser(id);
         }
 
+        /// <summary>The role for the audit text: "3 (Maker)", or the id alone when no name is found.</summary>
+        private string DescribeRole(int roleId)
+        {
+            var name = DB.Roles.Where(a => a.RoleID == roleId).Select(a => a.RoleName).FirstOrDefault();
+            return string.IsNullOrEmpty(name) ? roleId.ToString() : string.Format("{0} ({1})", roleId, name);
+        }
+
         public List<Role> GetRoles()
         {
             Begin();
